The runtime working area rebuilds its tag grid, device list and both log view models on every property read, and disposes the previous instance each time. So a second read, whether from another binding or from code that reads the property twice, silently disposes the object the first reader is still showing. The grid should change only when the selection changes. The device list and logs should stay one live instance for the area's lifetime. After the area is disposed, selection broadcasts should no longer reach it or create view models that nobody releases.

Today the getter of SelectedElementTagsGrid does real work every time it runs. It checks that every selected element is a BaseObjectViewModel and collects the TagsList of each. It then disposes whatever grid it built last time and returns a brand-new GridTagsViewModel over _core.Wrapper. The same pattern is in Devices, LogMessages and LogMessagesAlert: each read disposes the previous instance and constructs a fresh one. The header comment and the field comment describe this as intended, but it makes property reads destructive.

The cause is that ownership is tied to reads rather than to state changes. A WPF view can easily read one property more than once: two bindings to the same path, a re-evaluation after an unrelated notification, or a converter. A test can do it too; the runtime tests read area.SelectedElementTagsGrid.Tags[0] twice in a row. Take a selection of two device objects with 4 and 1 tags. Under the present lines the first read builds grid A with 5 tags. The second read disposes A and builds B with the same 5 tags. Whoever still holds A now works with a disposed grid, and its tag view models are probably no longer wired to the Wrapper. The same goes for Devices: a second read disposes the device list, and with it the device view models that the first binding is still rendering.

For the grid, the natural moment to rebuild is when the selection changes. That is the only input the grid depends on besides the core and _canModifyTags, and neither of those changes after construction. So I move the building into the SelectedElements setter, through a private helper that disposes the old grid, clears the field and, when the selection qualifies, builds the new one. The getter simply returns the field. With the same two-device selection, setting the selection builds A once, and every later read returns A until the selection is replaced. At that point A is disposed just before the view is told, through RaisePropertyChanged, to pick up the new grid.

I considered a lazy variant instead: mark the grid stale in the setter and build it on the first read after a change. That keeps the "built when a binding reads it" flavour of the current comment. But it still puts side effects into a getter, and it needs an extra flag to tell "not built yet" from "the selection has no grid". Building eagerly in the setter is simpler and makes the getter trivially safe. The cost is one grid construction per selection change even if no view is bound, and that is the same number of constructions a bound view causes today at best.

The helper keeps the existing rules. An empty list passes All and yields a grid over an empty tag list rather than null. A selection containing any other view model type leaves the field null, so the getter returns null just as the else branch does now. A null selection also gives null, matching the current null check. I keep the existing comments about these cases next to the condition they describe and reword the "drops the grid" comment so it fits the new shape.

Eager building introduces an ordering hazard in the constructor. Today SelectedElements is assigned before _canModifyTags. That is harmless while the setter only raises notifications, but once the setter builds the grid, the grid would be created with _canModifyTags still false. MainViewModel constructs the area with canModifyTags true and the tree's current selection, so its initial grid would wrongly be read-only. I therefore assign _canModifyTags right after _loggingSys, with a short comment saying why it must come first, and drop the later assignment. _core is already assigned before the selection, so the Wrapper is available when the first grid is built.

For Devices, LogMessages and LogMessagesAlert there is no input that changes over the area's lifetime. Each is built only from _core, plus _loggingSys and a fixed flag for the logs. Recreating them on every read is therefore pure churn that also breaks earlier readers. I change each getter to create its instance on first read and return that same instance afterwards. That way every binding shares one live list. I use a plain null check rather than a newer assignment operator, to stay in the style of the file. The device list and logs still get their data from the core. Probably they subscribe to it, given that they are disposable. Keeping one instance should therefore still reflect status changes: a device going from "OK" to an error status should show up in the same list. This is the one assumption I should confirm against the device list's implementation and the runtime tests.

The other leak is the messenger registration. The constructor registers a handler for GenericMessage of IEnumerable of ViewModelBase on Messenger.Default, and Disposing never removes it. After the area is disposed, for example when the main view model swaps working areas, a broadcast selection still runs the handler for as long as the instance is alive. Under the present lines that only raises notifications. But any listener that reads SelectedElementTagsGrid in response builds a new grid that Disposing has already run past, so nobody disposes it. With eager building it is worse, because the setter itself would build that orphan grid. So Disposing now calls Messenger.Default.Unregister(this) before releasing anything. It is the non-generic overload, so it removes every registration this instance made. Whether the base class already unregisters through Cleanup is something I do not want to depend on. Unregistering twice is harmless.

Disposing then disposes the device list, both logs and the current grid, as it does today. I do not null out the fields afterwards. If I did, a stray read after disposal would quietly create a fresh, never-released instance, which is the same kind of orphan I am trying to remove. Returning the already disposed instance is the more honest failure, and guarding against use after disposal is not what this change is about.

The comments have to follow the code. The file header currently says the grid, device list and logs are rebuilt on each read, each rebuild disposing the one before. I reword it to say that the grid is rebuilt when the selection changes, that the device list and logs are created on first read and kept, and that Disposing releases them and stops listening for selection messages. The field comment on _selectedElementTagsGrid changes from "handed out by the last read" to "built when the selection is set". The setter comment, which says it only notifies, is replaced. The summary on Disposing mentions the unregistration.

Callers keep the same surface. Every property keeps its name and type, and SelectedElementTagsGrid still returns null or a grid under exactly the same conditions. CurrentObjectTitle is untouched. The visible differences are that repeated reads now return the same instance, that setting the selection disposes the previous grid at once rather than on the next read, and that a disposed area ignores later selection broadcasts. These are exactly the behaviours the task asks for.

A test should pin down several things. Two consecutive reads of SelectedElementTagsGrid return the same reference, and that grid is not disposed. Assigning a new selection disposes the previous grid and exposes a new one with the combined tags in selection order, for example 4 plus 1 tags giving 5. Constructing with canModifyTags true and an initial selection produces a grid built with modification enabled. Devices, LogMessages and LogMessagesAlert each return the same reference on repeated reads. After Dispose, sending a selection message through Messenger.Default leaves SelectedElements unchanged and creates no new grid. I would also rerun the existing runtime tests that read Devices twice around a status change, to confirm that the kept device list reflects the new status.

One more edge case is a selection set to the same content again, for instance the tree rebroadcasting an unchanged selection. The setter still rebuilds the grid, as any assignment does, which matches today's behaviour where the following notification caused a rebuild anyway. Skipping rebuilds for equal selections would need a comparison of element lists that the file does not have. It is also not needed to fix the disposal problem.

@@ -1,8 +1,9 @@
 /*
  * Runtime working area that follows the selection of runtime tree objects, received through the
  * constructor, the setter or a broadcast message. It exposes the tags of the selected objects as a
- * grid built over the core's Wrapper. The grid, device list and both log view models are rebuilt
- * on each read, each rebuild disposing the one before, and Disposing releases the last ones.
+ * grid built over the core's Wrapper. The grid is rebuilt when the selection changes, disposing the
+ * one before; the device list and both log view models are created on first read and kept. Disposing
+ * releases them all and stops listening for selection messages.
  * Unlike the configuration area, it does not subscribe to the selected elements' property changes.
  */
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         private readonly bool _canModifyTags;
         private IList<ViewModelBase> _selectedElements;
         /// <summary>
-        /// The grid handed out by the last read of SelectedElementTagsGrid, owned here until the
-        /// next read or Disposing.
+        /// The grid for the current selection, built when the selection is set and owned here until
+        /// the selection changes again or Disposing. Null when the selection holds anything other
+        /// than BaseObjectViewModel elements.
         /// </summary>
         private GridTagsViewModel _selectedElementTagsGrid;
         private RuntimeDeviceListViewModel _devices;
@@ -39,6 +41,8 @@
         {
             _core = core;
             _loggingSys = loggingSys;
+            // Set before the selection, as setting the selection builds the tag grid with this flag.
+            _canModifyTags = canModifyTags;
             // The list is copied so the caller's collection is not shared.
             if (initSelectedElements != null)
             {
@@ -48,7 +52,6 @@
             {
                 SelectedElements = new List<ViewModelBase>();
             }
-            _canModifyTags = canModifyTags;
             // Any message of this type on the default messenger replaces the selection with a copy
             // of its content.
             Messenger.Default.Register<GenericMessage<IEnumerable<ViewModelBase>>>(
@@ -60,9 +63,10 @@
             get { return _selectedElements; }
             set
             {
-                // Only notifies; the grid itself is built when a binding reads
-                // SelectedElementTagsGrid.
+                // The grid is rebuilt here, once per selection, so every read of
+                // SelectedElementTagsGrid until the next change returns the same live grid.
                 _selectedElements = value;
+                RebuildSelectedElementTagsGrid();
                 RaisePropertyChanged(() => SelectedElementTagsGrid);
                 RaisePropertyChanged(() => SelectedElements);
                 RaisePropertyChanged(() => CurrentObjectTitle);
@@ -71,27 +75,26 @@
 
         public GridTagsViewModel SelectedElementTagsGrid
         {
-            get
+            get { return _selectedElementTagsGrid; }
+        }
+
+        /// <summary>
+        /// Disposes the grid of the previous selection and builds the one for the current selection.
+        /// </summary>
+        private void RebuildSelectedElementTagsGrid()
+        {
+            // The previous grid is disposed, as the view is about to be told to show the new one.
+            _selectedElementTagsGrid?.Dispose();
+            _selectedElementTagsGrid = null;
+            // An empty selection passes All, so it yields a grid over an empty tag list rather
+            // than null. Two device objects with 4 and 1 tags give a grid of 5 tags in
+            // selection order.
+            if ((_selectedElements != null) && _selectedElements.All(e => e is BaseObjectViewModel))
             {
-                // An empty selection passes All, so it yields a grid over an empty tag list rather
-                // than null. Two device objects with 4 and 1 tags give a grid of 5 tags in
-                // selection order.
-                if ((SelectedElements != null) && SelectedElements.All(e => e is BaseObjectViewModel))
-                {
-                    var tags = SelectedElements.SelectMany(e => (e as BaseObjectViewModel)?.Object.TagsList).ToList();
-                    // The grid built by the previous read is disposed, as the view shows the new one.
-                    _selectedElementTagsGrid?.Dispose();
-                    _selectedElementTagsGrid = new GridTagsViewModel(_core.Wrapper, tags, _canModifyTags);
-                    return _selectedElementTagsGrid;
-                }
-                else
-                {
-                    // A selection containing any other view model type drops the grid.
-                    _selectedElementTagsGrid?.Dispose();
-                    _selectedElementTagsGrid = null;
-                }
-                return null;
+                var tags = _selectedElements.SelectMany(e => (e as BaseObjectViewModel)?.Object.TagsList).ToList();
+                _selectedElementTagsGrid = new GridTagsViewModel(_core.Wrapper, tags, _canModifyTags);
             }
+            // A selection containing any other view model type leaves no grid.
         }
 
         public override string CurrentObjectTitle
@@ -124,10 +127,12 @@
         {
             get
             {
-                // Each read creates a new device list over the core and disposes the previous one,
-                // and with it the previous device view models.
-                _devices?.Dispose();
-                _devices = new RuntimeDeviceListViewModel(_core);
+                // The device list over the core is created on first read and kept, so every binding
+                // shares the same live list and device view models; Disposing releases it.
+                if (_devices == null)
+                {
+                    _devices = new RuntimeDeviceListViewModel(_core);
+                }
                 return _devices;
             }
         }
@@ -136,10 +141,12 @@
         {
             get
             {
-                // Each read replaces and disposes the previous log view model; the alert variant
-                // passes true as the last argument.
-                _logMessages?.Dispose();
-                _logMessages = new MessageLogViewModel(_core.LogComm, _loggingSys, false);
+                // Each log view model is created on first read and kept until Disposing; the alert
+                // variant passes true as the last argument.
+                if (_logMessages == null)
+                {
+                    _logMessages = new MessageLogViewModel(_core.LogComm, _loggingSys, false);
+                }
                 return _logMessages;
             }
         }
@@ -148,17 +155,21 @@
         {
             get
             {
-                _logMessagesAlert?.Dispose();
-                _logMessagesAlert = new MessageLogViewModel(_core.LogComm, _loggingSys, true);
+                if (_logMessagesAlert == null)
+                {
+                    _logMessagesAlert = new MessageLogViewModel(_core.LogComm, _loggingSys, true);
+                }
                 return _logMessagesAlert;
             }
         }
 
         /// <summary>
-        /// The last device list, logs and tag grid are disposed here.
+        /// Stops listening for selection messages, so none can build a grid after this point, then
+        /// disposes the device list, logs and tag grid.
         /// </summary>
         protected override void Disposing()
         {
+            Messenger.Default.Unregister(this);
             _devices?.Dispose();
             _logMessages?.Dispose();
             _logMessagesAlert?.Dispose();
